FastSegmentation2 should paint each run in the average of its own pixels, but today colors bleed across edges. The first pixel outside the tolerance is averaged into the run before it, the run reaches one pixel too far, and the first pixels of lines are counted more than once. A sharp edge near the end of a line can vanish altogether. Both passes should split every line into runs that cover each pixel exactly once, single pixels included, with inclusive start and end positions inside the image. The returned ranges should follow the same rule. Existing calls must keep compiling.

The filter promises something simple: neighbouring pixels of similar color become one run, and the run is painted in its average color. The scanning loops in Horizontal and Vertical do not quite deliver that. They mix up which pixels belong to a run, which pixels feed its average and where it stops, so the painted color and the returned Range are both slightly wrong for most runs and badly wrong for some.

The first cause is the order of work in the inner while. It tests start against end, then reads the pixel at nTempCnt into end, adds it to pixelColor and advances. Each test therefore judges the pixel read on the previous step. When a pixel falls outside the tolerance it is already in the average and the index has already moved past it. The stop position recorded afterwards is that advanced index, one beyond the rejected pixel.

The second cause is pixelColor itself. It gets pixel (0, 0) before the loops and the first pixel of each line again at the start of that line, and it is cleared only after a run is recorded. The inner loop then adds the first pixel once more as a regular member. The opening run of every line is thus weighted towards its first pixel. In Vertical, a column in which no run opens leaves its seed in the list, and that color ends up in the average of a run in a later column.

A concrete row shows how bad this gets. Take the first row of an image four pixels wide, gray levels 0, 0, 200, 200, with a tolerance of 10 per channel, and assume AverageColor is a plain mean. The list starts as 0, 0 from the two seeds, then receives 0, 0 and 200. The mean is 40, the range runs from 0 to 3, and the outer loop ends because nTempCnt is 3 and the bound is width - 1. The whole row is painted 40, and the edge in the middle is gone.

With the new scan the same row gives two ranges, 0 to 1 with color 0 and 2 to 3 with color 200. The painted row equals the input, which is right for a row made of two flat areas. The same numbers down the first column behave alike in Vertical: the two zeros open a run, the 200 below them is swallowed, and the column is painted 40 today, whereas afterwards it keeps its two halves.

Alternating pixels are the other case worth checking by hand. For a first row of 0, 200, 0, 200, Horizontal records a range from 0 to 2 with color 50 and another from 2 to 4 with color 100. The ranges overlap at pixel 2, and the second one ends at 4 although the last index is 3. The row comes out as 50, 50, 100, 100. After the change there are four ranges of one pixel each, and the row keeps its colors.

Vertical treats that pattern differently today. It opens a run only if a pixel and the one below it are within tolerance, so an alternating column yields no ranges at all. I want one rule for both passes, so isolated pixels in a column now get their own one-pixel Range. That changes the returned list, and the task asks for it: a caller can then rely on the ranges covering the line without gaps or overlaps. The painted image is not affected by those extra entries.

I could repair each loop where it stands by moving the test ahead of the add and dropping the seeds. That leaves two copies of delicate index arithmetic, including the step back that offsets the outer ++, and the two copies have already drifted apart in how a run opens. The scan has nothing to do with direction once the colors of a line are in a list. So I put it in one private helper, FindRuns, which takes the colors of a row or column and its index and returns the ranges.

Inside FindRuns the comparison rule stays what it is: a candidate pixel is compared with the first pixel of the run, not with its neighbour or a moving average. A slow gradient therefore still breaks into several runs instead of merging into one. The candidate is now tested before it is accepted, so the run ends on the last pixel that passes. The average is taken over exactly that stretch of the line, and the next run begins right after it.

The first pixel of a run is accepted without a test, and that matters for more than neatness. Horizontal currently compares a pixel with itself before opening a run. If IsInColorTolerance is strict and the tolerance is 0, that comparison fails, the index steps back by one, the loop's ++ restores it, and the pass never finishes. Whether the function is strict still has to be checked, but FindRuns moves on either way, because each round covers at least one pixel.

Small images come out properly too. With a width of 1 the present outer loop in Horizontal never runs, since its bound is width - 1, and each row returns an empty list. The new code returns one range from 0 to 0 per row. The last pixel of any line is also scanned as a possible start of its own run, which the old bound prevents in both passes.

Painting needs one adjustment. Every range recorded today ends at least one past its start, so DrawLine always has two distinct points. Now a range can start and end on the same pixel, and I do not want to lean on how GDI+ treats a line of zero length. Such a pixel already has the color of its run, as long as the average of one color is that color, so both drawing loops skip it. Longer ranges are drawn as before, from StartX to EndX, and no longer reach past the edge.

Horizontal and Vertical keep their signatures and return type, so callers compile as they are. The tests run this filter through Execute both in horizontal mode alone and with the default settings, and those images will differ wherever a foreign pixel or a seed used to shift a run's average. That is the intended effect. Any code that reads EndX as one past the run would probably need a look. The comments that describe how a run opens have to change along with the code, as does the description at the top.

Tests should pin the ranges as well as the pixels. I would assert the 0, 0, 200, 200 row and column with their exact start, end and color, then the alternating line with four single ranges in both directions. A general check on an arbitrary image is useful too: in each line the first range starts at 0, each following one starts right after the previous end, and the last ends at width - 1 or height - 1. A second row with a different first pixel would guard against seeds creeping back into the averages.

@@ -2,9 +2,11 @@
  * Segments an image into runs of similar color along rows, columns or both, and paints each run in
  * its average color. Execute picks Horizontal or Vertical; any other mode runs Horizontal and then
  * Vertical on the image Horizontal has just repainted. Each static pass scans one line at a time
- * and groups neighbouring pixels that stay within the per-channel tolerances r, g and b, tested
- * with ColorFunctions.IsInColorTolerance, into Range entries. It then unlocks the bitmap, draws
- * each range as a line and locks it again. It also returns the ranges for each line.
+ * and splits it into runs of neighbouring pixels that stay within the per-channel tolerances r, g
+ * and b of the run's first pixel, tested with ColorFunctions.IsInColorTolerance. Every pixel
+ * belongs to exactly one run, and each run becomes one Range entry. The pass then unlocks the
+ * bitmap, draws each range longer than one pixel as a line and locks it again. It also returns the
+ * ranges for each line.
  */
 #region
 
@@ -111,62 +113,53 @@
             return new FastSegmentation2(this);
         }
 
+        /// <summary>
+        /// Splits the colors of one row or column into runs that cover every pixel exactly once.
+        /// A run grows while the next pixel is within tolerance of the run's first pixel. Start and
+        /// end of each Range are inclusive, and its color averages the run's own pixels only.
+        /// </summary>
+        private static List<Range> FindRuns(List<Color> line, int lineIndex, int r, int g, int b)
+        {
+            List<Range> runs = new List<Range>();
+            int posStart = 0;
+            while (posStart < line.Count)
+            {
+                // The first pixel belongs to its run without a test, so the scan always moves on.
+                Color start = line[posStart];
+                int posStop = posStart;
+                while (posStop + 1 < line.Count &&
+                       ColorFunctions.IsInColorTolerance(start, line[posStop + 1], r, g, b))
+                {
+                    ++posStop;
+                }
+                List<Color> runColors = line.GetRange(posStart, posStop - posStart + 1);
+                Color avgColor = ColorFunctions.AverageColor(runColors);
+                runs.Add(new Range(posStart, posStop, lineIndex, avgColor));
+                posStart = posStop + 1;
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Segments each row, paints its runs and returns the ranges of every row, top to bottom.
+        /// </summary>
         public static List<List<Range>> Horizontal(UnsafeBitmap _bitmap, int r, int g, int b)
         {
             UnsafeBitmap bitmap = _bitmap;
             List<List<Range>> Points = new List<List<Range>>();
             List<Color> pixelColor = new List<Color>();
-            // pixelColor is seeded here and with each line's first pixel, and is cleared only
-            // after a run is recorded. So these seeds are averaged into the next run that is
-            // found.
-            pixelColor.Add(bitmap.GetPixel(0, 0));
-            var cnt = 1;
-            var nTempCnt = 0;
+            // pixelColor holds the row being scanned and is refilled for each row.
             int y = 0;
             int height = bitmap.Height;
             int width = bitmap.Width;
-            Color start = Color.Transparent;
-            Color end = Color.Transparent;
             for (y = 0; y < height; ++y)
             {
-                List<Range> yPoints = new List<Range>();
-                pixelColor.Add(bitmap.GetPixel(0, y));
-                cnt = 1;
-                nTempCnt = 0;
-                for (; nTempCnt < width - 1; ++nTempCnt)
-                {
-                    start = bitmap.GetPixel(nTempCnt, y);
-                    // Start and end are the same pixel here, so whether a run opens depends only
-                    // on IsInColorTolerance for a color against itself.
-                    end = bitmap.GetPixel(nTempCnt, y);
-                    int posStart = 0;
-                    int posStop = 0;
-                    if (ColorFunctions.IsInColorTolerance(start, end, r, g, b))
-                    {
-                        posStart = nTempCnt;
-                        while (ColorFunctions.IsInColorTolerance(start, end, r, g, b))
-                        {
-                            // end is read before nTempCnt advances, so each test checks the pixel
-                            // read on the step before. The first out-of-tolerance pixel is still
-                            // added to the average, and the run stops one index past it.
-                            end = bitmap.GetPixel(nTempCnt, y);
-                            pixelColor.Add(end);
-                            nTempCnt = nTempCnt + 1;
-                            // Stops at the row's end so the next read stays within the width.
-                            if (nTempCnt >= width) break;
-                            cnt++;
-                        }
-                        posStop = nTempCnt;
-                        Color avgColor = ColorFunctions.AverageColor(pixelColor);
-                        pixelColor.Clear();
-                        Range RPoint = new Range(posStart, posStop, y, avgColor);
-                        yPoints.Add(RPoint);
-                    }
-                    ++cnt;
-                    // Offsets the loop's ++, so the next run starts where this one stopped.
-                    nTempCnt = nTempCnt - 1;
-                }
-                Points.Add(yPoints);
+                pixelColor.Clear();
+                for (var x = 0; x < width; x++)
+                {
+                    pixelColor.Add(bitmap.GetPixel(x, y));
+                }
+                Points.Add(FindRuns(pixelColor, y, r, g, b));
             }
             // Drawing goes through GDI+ on the underlying Bitmap, so the pixel lock is released
             // while drawing and taken again before returning.
@@ -178,7 +171,8 @@
                 foreach (Range point in yPoints)
                 {
                     // Each range is drawn on row y from StartX to EndX, both inclusive, in its
-                    // average color.
+                    // average color. A range of one pixel already has that color.
+                    if (point.StartX == point.EndX) continue;
                     g2.DrawLine(new Pen(point.Color), point.StartX, y, point.EndX, y);
                 }
             }
@@ -187,54 +181,24 @@
         }
 
         /// <summary>
-        /// Mirrors Horizontal down each column, but a run opens only when a pixel and the one below
-        /// it are within tolerance.
+        /// Mirrors Horizontal down each column, with the same rule for where a run starts and ends.
+        /// The ranges are returned for every column, left to right.
         /// </summary>
         public static List<List<Range>> Vertical(UnsafeBitmap _bitmap, int r, int g, int b)
         {
             List<List<Range>> Points = new List<List<Range>>();
             List<Color> pixelColor = new List<Color>();
-            pixelColor.Add(_bitmap.GetPixel(0, 0));
-            var cnt = 1;
-            var nTempCnt = 0;
+            // pixelColor holds the column being scanned and is refilled for each column.
             int height = _bitmap.Height;
             int width = _bitmap.Width;
             for (var x = 0; x < width; x++)
             {
-                List<Range> xPoints = new List<Range>();
-                pixelColor.Add(_bitmap.GetPixel(x, 0));
-                cnt = 1;
-                nTempCnt = 0;
-                for (; nTempCnt < height - 1; ++nTempCnt)
-                {
-                    Color start = _bitmap.GetPixel(x, nTempCnt);
-                    // Start and end are adjacent pixels in the column.
-                    Color end = _bitmap.GetPixel(x, nTempCnt + 1);
-                    int posX = 0;
-                    int posY = 0;
-                    if (ColorFunctions.IsInColorTolerance(start, end, r, g, b))
-                    {
-                        posX = nTempCnt;
-                        while (ColorFunctions.IsInColorTolerance(start, end, r, g, b))
-                        {
-                            end = _bitmap.GetPixel(x, nTempCnt);
-                            pixelColor.Add(end);
-                            nTempCnt = nTempCnt + 1;
-                            // Stops at the column's end so the next read stays within the height.
-                            if (nTempCnt >= _bitmap.Height) break;
-                            cnt++;
-                        }
-                        posY = nTempCnt;
-                        Color avgColor = ColorFunctions.AverageColor(pixelColor);
-                        pixelColor.Clear();
-                        Range RPoint = new Range(posX, posY, x, avgColor);
-                        xPoints.Add(RPoint);
-                        // Offsets the loop's ++, so the next run starts where this one stopped.
-                        nTempCnt = nTempCnt - 1;
-                    }
-                    ++cnt;
-                }
-                Points.Add(xPoints);
+                pixelColor.Clear();
+                for (var y = 0; y < height; y++)
+                {
+                    pixelColor.Add(_bitmap.GetPixel(x, y));
+                }
+                Points.Add(FindRuns(pixelColor, x, r, g, b));
             }
             _bitmap.UnlockImage();
             Graphics g2 = Graphics.FromImage(_bitmap.InternalBitmap);
@@ -244,7 +208,9 @@
                 foreach (Range point in xPoints)
                 {
                     // In this pass StartX and EndX hold row indices, because Range was filled with
-                    // the run's start and stop rows and the column index as third argument.
+                    // the run's start and stop rows and the column index as third argument. A range
+                    // of one pixel already has its color.
+                    if (point.StartX == point.EndX) continue;
                     g2.DrawLine(new Pen(point.Color), x, point.StartX, x, point.EndX);
                 }
             }
